The bottom-chord bearing support palette always lists the same three webbing choices: none, seating only, and full opposite bearing. A derived palette for a detail where one of these makes no sense cannot leave it out, so the user can pick a webbing that does not suit the detail. Derived palettes should be able to decide which webbing choices they offer. A choice that is already stored must still appear as the current one, even if the palette no longer offers it, so that old settings display correctly. Palettes that do not restrict anything must look exactly as they do today.

The getter of DisplayWebbingSelection builds a StringPickerNodeCollection and adds three nodes to it, for PossibleWebbingOptions.No, PossibleWebbingOptions.SeatingOnly and PossibleWebbingOptions.FullOppositeBearing. Each node is added as soon as it is created, with no condition. The list is therefore the same for every class that derives from the abstract display class, whatever kind of detail that class stands for.

The class already has a place where a subclass takes part: UpdateLocalProperties is virtual with an empty body, and a subclass overrides it to pass edits on. There is no matching way to influence what the picker lists. I want to add one in the same style, as a protected virtual method called IsWebbingOptionOffered. It takes a PossibleWebbingOptions value and returns true by default, so a subclass overrides it only when it has something to exclude.

I considered making DisplayWebbingSelection itself virtual. An override would then have to repeat the localized texts, the node creation and the choice of the current node just to drop one entry, and each copy could drift from the others. A virtual property returning a collection of allowed options is another possibility, but a public property on this class would also need to be hidden from the palette, as the neighbouring members are with Browsable(false). A method that answers for one option avoids both problems, and it leaves the order of the entries in the base class.

The delicate case is a stored value that the subclass does not offer. Settings saved earlier may well contain such a value. If the getter simply filtered the nodes, the picker would receive a selectedWebbing that is not in its own data collection, and I do not know how StringPicker treats that. Choosing a different node instead would show the user a webbing that is not the stored one. So the current node has to stay in the list regardless of what the subclass answers.

This means the filtering can only happen once selectedWebbing is known. The three nodes are still created at the top of the getter, but they are not added there. After the current node has been picked, each node goes through a small private helper, AddWebbingNode, which adds it if it is the selected node or if IsWebbingOptionOffered accepts its value. The calls run in the order noWeb, seating, full, so the order of the list stays what it is now.

The helper compares nodes with object.ReferenceEquals, because the question is whether this is the very node that was picked, and I do not want to depend on any equality that StringPickerNode may define. It reads the option back from node.data with a cast to PossibleWebbingOptions. That is safe here because the getter itself puts an enum value of that type into each of the three nodes.

Take a subclass that rejects SeatingOnly while the stored value is No. Today the picker lists all three options with No selected. With the new getter it lists No and FullOppositeBearing, with No selected. If the same subclass has SeatingOnly stored, the picker lists all three options with SeatingOnly selected, just as it does today. A class that does not override the method gets three nodes in both cases, and so the result does not change for it.

In the second case, SeatingOnly is listed only as long as it is the current selection. Once the user picks No, the next get leaves it out, and the user cannot return to it through the palette. That is the behaviour I want, since the option does not belong to that detail. The property's comment says that RefreshProperties.All makes the grid query every property again after a change, so the shorter list should appear right away. A stored value outside the three known options still selects the full-opposite-bearing node, which is then listed even if the subclass rejects FullOppositeBearing.

I leave the way a chosen option is stored alone. The only excluded option that a freshly built picker can contain is the current one, and choosing it again does not introduce a new value, unless the stored value is outside the three known options and the setter replaces it with FullOppositeBearing. The settings classes need no new members either, so nothing about saved data has to change. As far as I know, DisplayTrussTypeBottomChordBearingSupportDetailSettings derives from this class and overrides UpdateLocalProperties. It keeps working unmodified and offers all three options until someone decides otherwise.

A test needs a small concrete subclass whose override rejects one option. It should pin down that the rejected option is missing when another value is stored, that it is present and current when it is the stored value, and that the remaining entries keep their order. A second subclass without the override should still list three entries. It is also worth checking the subclass that rejects FullOppositeBearing with an unknown stored value, because that is where the fallback node and the filter meet.

@@ -3,7 +3,8 @@
  * a minimum offset), an abstract palette wrapper that shows those two values, and a subclass that
  * adds an entity type identifier. The wrapper works on its own copy of the settings. Its property
  * setters write into that copy and then call the virtual UpdateLocalProperties, which does nothing
- * here, so only subclasses can pass edits on. Both settings classes read and write their state
+ * here, so only subclasses can pass edits on. A subclass can also shorten the list of webbing
+ * options through IsWebbingOptionOffered. Both settings classes read and write their state
  * through SerializeHelper.DataIn and DataOut.
  */
 using System;
@@ -138,6 +139,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Says whether the palette offers the given webbing option. Every option is offered here.
+		/// A subclass overrides this method when an option makes no sense for its kind of detail.
+		/// </summary>
+		/// <remarks>
+		/// The picker is built anew on every get, so the answer may change between two calls. The
+		/// current selection is listed without asking this method, so a stored value still shows
+		/// up when its option is not offered.
+		/// </remarks>
+		/// <param name="option">The webbing option that could be listed.</param>
+		/// <returns>True if the user may choose the option, otherwise false.</returns>
+		protected virtual bool IsWebbingOptionOffered(PossibleWebbingOptions option)
+		{
+			return true;
+		}
+
 
 		/// <summary>
 		/// Gets or sets the ContainedProperties.
@@ -202,6 +219,21 @@
         #endregion 
 		#region Methods
 
+		/// <summary>
+		/// Adds a webbing node to the picker data if the node is the current selection or if its
+		/// option is offered.
+		/// </summary>
+		/// <param name="data">The picker data to add the node to.</param>
+		/// <param name="node">The node to add. Its data holds a PossibleWebbingOptions value.</param>
+		/// <param name="selectedNode">The node that the picker shows as its current item.</param>
+		private void AddWebbingNode(StringPickerNodeCollection data, StringPickerNode node, StringPickerNode selectedNode)
+		{
+			if (object.ReferenceEquals(node, selectedNode) || this.IsWebbingOptionOffered((PossibleWebbingOptions)node.data))
+			{
+				data.Add(node);
+			}
+		}
+
 		private void SetCompositeProperties()
 		{
 			// Only clears the collection, so this wrapper never holds child composite properties.
@@ -266,7 +298,9 @@
 		/// <summary>
 		/// The category name and sort hint come from the CategoryName and CategorySortHint
 		/// properties by name, and the label comes from WebbingSelectionDisplayName.
-		/// RefreshProperties.All makes the grid query every property again after a change.
+		/// RefreshProperties.All makes the grid query every property again after a change. An option
+		/// that IsWebbingOptionOffered rejects is listed only while it is the current selection, so
+		/// it disappears from the list once the user picks another one.
 		/// </summary>
 		[
 			DynamicCategorySortHint("CategoryName", "CategorySortHint", CategoryPropertyIsLocID = false),
@@ -284,11 +318,8 @@
 				// that the setter reads back.
 				StringPickerNodeCollection data = new StringPickerNodeCollection();
 				StringPickerNode noWeb = new StringPickerNode(Strings.Text(Strings.ID.RDMS_TRUSS_TYPE_BEARING_SUPPORT_DETAIL_SETTINGS_NO_WEBBING_DROPDOWN_TEXT), PossibleWebbingOptions.No);
-				data.Add(noWeb);
 				StringPickerNode seating = new StringPickerNode(Strings.Text(Strings.ID.RDMS_TRUSS_TYPE_BEARING_SUPPORT_DETAIL_SETTINGS_SEATING_WEBBING_DROPDOWN_TEXT), PossibleWebbingOptions.SeatingOnly);
-				data.Add(seating);
 				StringPickerNode full = new StringPickerNode(Strings.Text(Strings.ID.RDMS_TRUSS_TYPE_BEARING_SUPPORT_DETAIL_SETTINGS_FULL_WEBBING_DROPDOWN_TEXT), PossibleWebbingOptions.FullOppositeBearing);
-				data.Add(full);
 				StringPickerNode selectedWebbing = null;
 
                 // Picks the node that matches the stored value. Any value outside the three cases
@@ -309,6 +340,13 @@
 						break;
 				}
 
+				// The nodes are added only now, because the selected node has to be listed even
+				// when a subclass does not offer its option. The order of these calls is the order
+				// of the list.
+				this.AddWebbingNode(data, noWeb, selectedWebbing);
+				this.AddWebbingNode(data, seating, selectedWebbing);
+				this.AddWebbingNode(data, full, selectedWebbing);
+
 				return new StringPicker(data, selectedWebbing);
 			}
 			set
